When a number is asked for and the user types something that does not parse, the dialog closes, a separate message box says "Ingrese un número válido.", and a fresh copy of the dialog then opens with the rejected text. The window flickers, focus jumps between windows, and the user has to dismiss a message box for a simple typo. The numeric prompt should stay open instead. It should show the same message inside the dialog and let the user fix the text in place. Cancelling, the returned values and the text and password prompts stay as they are.

Today Numero is a loop around Texto. Each pass builds a new PromptForm, shows it modally and disposes it. If decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture fails on the trimmed text, Numero calls MessageBox.Show with "Ingrese un número válido." and feeds the rejected text back as the next starting value. The dialog itself knows nothing about validity. Pressing Aceptar always closes it, because the OK button carries DialogResult.OK and is the AcceptButton. The only way to reject input is to let the window close and open another one.

Two callers use this, the price prompt in the service catalogue and the unit cost prompt when a purchase is entered, so the close-and-reopen cycle is a common path. The fix belongs in the form itself. The dialog needs a way to refuse an OK close and say why, without leaving the screen.

I give PromptForm an optional validator, a private delegate from the current text to an error message, where null means the text is acceptable. I also add a label that shows the message. A FormClosing handler runs the validator only when DialogResult is OK. If it returns a message, the handler sets e.Cancel, puts the message in the label, and gives the text box focus with its text selected. Cancelar, Escape and the title-bar close all give a result other than OK, so they skip the check and still return null. WinForms resets DialogResult to None when a modal close is cancelled, so the dialog simply stays in its modal loop. A TextChanged handler clears the message as soon as the user starts correcting.

I considered checking in the OK button's Click handler and clearing DialogResult there. FormClosing is better because it also covers Enter through AcceptButton, which goes through PerformClick, and it keeps the rule in one place. I also considered growing the form to make room for a message line under the text box. The multiline layout ends its text box at 134 with buttons at 150, so a line there would collide. The free space to the left of the buttons works for both layouts. ok.Left is ClientSize.Width - 240, which is 140 on the 380-wide form. A label at Left 16, Top equal to ok.Top, width ok.Left - 24 (116) and height 38 fits beside the buttons with no change to ClientSize.

Numero becomes a single PromptForm inside a using block, and its validator does the TryParse. The parsed value goes through a captured local, because a lambda may pass a captured variable as an out argument. Only OK closes that pass validation actually end the dialog, so the last successful parse is the value the dialog closed with. Numero then returns that value, or null on any other result. The comment about NumberStyles.Number and culture-dependent separators stays with the parse, and the old loop and its comment about offering the rejected text again go away. The rejected text now stays in the open box by construction. The header comment also claims Numero calls Texto repeatedly, so it has to describe the new behaviour.

Texto and Password never set the validator, so their FormClosing check returns at once and they behave as before. The empty error label sits where nothing was drawn before. The Password path still sets UseSystemPasswordChar and MaxLength directly on _txt, and the field comment about that remains true.

As an example, take the cost prompt for a product whose Costo is 0, under a culture with the comma as decimal separator. The box starts empty as before. If the user types "abc" and presses Enter, the current code closes the dialog, shows the message box, and reopens a new dialog containing "abc". With the new lines the dialog stays open, "Ingrese un número válido." appears beside the buttons and "abc" is selected. Typing "12,50" clears the message, and Enter closes the dialog with 12.50m. If the starting value is 5 and the user presses Enter without changes, the validator parses "5", the dialog closes, and Numero returns 5, the same as today.

There are a few edge cases. An all-whitespace entry is trimmed to empty and fails to parse, so it is rejected inline just as the loop rejected it. Cancelling after a failed attempt still returns null, because the Cancel result skips validation and Numero only reads the value on OK. The message text is unchanged. It moves from a message box into the dialog, which is the one difference a caller's user sees.

A test should pin down the following. An OK close with unparseable text leaves the form open with DialogResult reset and the label filled. Editing the text clears the label. A later valid OK returns the parsed decimal. A Cancel after a failed attempt returns null. Texto and Password still close on the first OK whatever the text contains.

@@ -1,8 +1,9 @@
 /*
  * Shows a small modal input dialog with a label, one text box and Aceptar/Cancelar buttons. The
  * constructor is private, so callers use the static helpers. Texto returns the typed text, or null
- * on cancel. Numero calls Texto again and again until the text parses as a decimal in the current
- * culture or the user cancels. Password sets up the same dialog with a masked box and a length
+ * on cancel. Numero keeps one dialog open until the text parses as a decimal in the current
+ * culture or the user cancels, showing the error beside the buttons instead of reopening the
+ * dialog. Password sets up the same dialog with a masked box and a length
  * limit before showing it.
  */
 using System;
@@ -18,6 +19,12 @@
         /// Read through Valor. Password also sets it up directly before the dialog is shown.
         /// </summary>
         private readonly TextBox _txt;
+        /// <summary>
+        /// Optional check run when Aceptar closes the dialog: returns an error message, or null when
+        /// the text is acceptable. Shown in _error while the dialog stays open.
+        /// </summary>
+        private Func<string, string> _validar;
+        private readonly Label _error;
         private PromptForm(string titulo, string etiqueta, string valorInicial, bool multilinea)
         {
             Text = titulo; StartPosition = FormStartPosition.CenterParent;
@@ -33,7 +40,10 @@
             // single-line form and Top 150 for the 200-high multiline one.
             ok.Top = cancel.Top = ClientSize.Height - 50;
             ok.Left = ClientSize.Width - 240; cancel.Left = ClientSize.Width - 124;
-            Controls.Add(lbl); Controls.Add(_txt); Controls.Add(ok); Controls.Add(cancel);
+            // Validation messages sit left of the buttons, so neither layout has to grow.
+            _error = new Label { Left = 16, Top = ok.Top, Width = ok.Left - 24, Height = 38,
+                ForeColor = Color.Firebrick, Text = "" };
+            Controls.Add(lbl); Controls.Add(_txt); Controls.Add(ok); Controls.Add(cancel); Controls.Add(_error);
             AcceptButton = ok; CancelButton = cancel;
             // Selecting the starting text lets typing replace it. Multiline input keeps the caret
             // without a selection.
@@ -41,6 +51,18 @@
             // Focus is set once the form is shown, so the text box has the caret when the dialog
             // appears.
             Shown += (s, e) => _txt.Focus();
+            _txt.TextChanged += (s, e) => _error.Text = "";
+            FormClosing += (s, e) =>
+            {
+                // Only an OK close is checked: Cancelar, Escape and the title bar close the dialog
+                // whatever the text says. Cancelling the close keeps the modal loop running.
+                if (DialogResult != DialogResult.OK || _validar == null) return;
+                var error = _validar(_txt.Text);
+                if (error == null) return;
+                e.Cancel = true;
+                _error.Text = error;
+                _txt.Focus(); _txt.SelectAll();
+            };
         }
         public string Valor { get { return _txt.Text; } }
 
@@ -57,19 +79,18 @@
         {
             // A starting value of zero shows as an empty box instead of "0".
             var inicial = valorInicial == 0 ? "" : valorInicial.ToString(CultureInfo.CurrentCulture);
-            while (true)
+            decimal n = 0;
+            using (var f = new PromptForm(titulo, etiqueta, inicial, false))
             {
-                var t = Texto(owner, titulo, etiqueta, inicial, false);
-                if (t == null) return null;
-                decimal n;
                 // NumberStyles.Number accepts a sign, decimal point and thousands separators of
                 // the current culture. For example, "1,5" and "1.5" read differently depending on
                 // the culture.
-                if (decimal.TryParse(t.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out n)) return n;
-                MessageBox.Show("Ingrese un número válido.", "ZenviRel", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // The rejected text is offered again so the user can correct it instead of
-                // retyping it.
-                inicial = t;
+                // The check runs when Aceptar is pressed. Rejected text stays in the open box with
+                // the message beside the buttons, so the user corrects it in place. Only a text
+                // that parses lets the dialog close with OK, so n holds the accepted value.
+                f._validar = t => decimal.TryParse(t.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out n)
+                    ? null : "Ingrese un número válido.";
+                return f.ShowDialog(owner) == DialogResult.OK ? n : (decimal?)null;
             }
         }
         /// <summary>Pide un texto con máscara de caracteres (contraseñas).</summary>
